The start test only proves a station built with the garage first opens in the garage. Nothing checks that the first room passed in is the one that shows and plays music. The restart check also stops at a few counters: it never confirms the day, the full hearts bar, or the garage and its music coming back after a restart.

Today the single test builds a station with `Scene.Type.Garage` first and `Scene.Type.Hallway` second. It checks that the garage is selected, in view and playing "Garage music", and that the hallway is silent. Because the garage is both the first argument and the room under test, the test cannot tell "the first room given is shown" apart from "the garage is always shown". A station that ignores its first argument would pass. This journey is about the start, so the choice of first room needs its own case.

The restart half builds a second station after `SaveManager.Instance.SaveGame()` and `EngineHost.Reset()`. It then checks only `StarsColected`, `HeartsCollected` and `UnlockedItemsID`. `CurrentDay` (saved as 3) and `HeartsBarIsFull` (saved as true) are loaded and checked on the first start but never after the restart. The restarted station's room and music are not checked either. If reloading after a reset dropped the day or left the music off, this test would still pass.

I want to keep the existing case intact and sharpen it after the restart. With the current lines, a restarted station that came up on day 0 with no music would pass. With the new lines it must report `CurrentDay` 3 and `HeartsBarIsFull` true, select the garage, and play the garage's music while the hallway stays silent. I look the scenes up again on `again.Screen.Scenes` with `Array.Find`, as the first half does. This keeps the assertions tied to the new station's objects and not the torn-down ones.

For the first-room choice I add a second fact rather than a loop inside the existing one. The existing one carries the saved counters, the attribution environment variable and the store label, none of which depend on the room. The new fact builds `Station.Build(Scene.Type.Hallway, Scene.Type.Garage)` and steps three frames like the first test. It then expects `SelectedScene` to be the hallway, the hallway's controller to be playing, and the garage's to be silent. The hallway's clip must not be "Garage music", which catches a station that plays one fixed clip. The logged event name follows the `scene_change__Garage` pattern, so I expect `scene_change__Hallway`; that naming is probably built from the scene type and still has to be checked. I also assert `EngineHost.Exceptions` is empty, as the first test does before its reset.

I leave out the camera range for the hallway because I only know the garage's x range of 40 to 80. I also leave out the hallway's exact clip name, which I don't know. The new fact sets no saved counters and no conversion data. It relies on the shared test base to give it a clean engine, which is probably what `GameTest` is for. It makes no claim about attribution or the store label, so it doesn't depend on the environment variable the first test sets and clears.

@@ -60,10 +60,38 @@
 			Assert.Equal(15, again.Game.StarsColected);
 			Assert.Equal(4, again.Game.HeartsCollected);
 			Assert.Equal(new List<int> { 7, 2, 9 }, again.Game.UnlockedItemsID);
+			Assert.Equal(3, again.Game.CurrentDay);
+			Assert.True(again.Game.HeartsBarIsFull);
+
+			// The restarted station shows the garage again, with its music and not the hallway's.
+			Assert.Equal(Scene.Type.Garage, again.Screen.SelectedScene);
+			Scene garageAgain = Array.Find(again.Screen.Scenes, x => x.currentScene == Scene.Type.Garage);
+			Scene hallwayAgain = Array.Find(again.Screen.Scenes, x => x.currentScene == Scene.Type.Hallway);
+			Assert.True(garageAgain.controller.IsPlaying);
+			Assert.False(hallwayAgain.controller.IsPlaying);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable(AppsFlyer.ConversionDataSetting, null);
 		}
 	}
+
+	[Fact]
+	public void AStationBuiltWithTheHallwayFirstStartsThereWithItsMusic()
+	{
+		FirebaseAnalytics.LoggedEvents.Clear();
+		Station s = Station.Build(Scene.Type.Hallway, Scene.Type.Garage);
+		EngineHost.Step(3);
+
+		// The first room given is the one shown, and only its music plays.
+		Assert.Equal(Scene.Type.Hallway, s.Screen.SelectedScene);
+		Scene garage = Array.Find(s.Screen.Scenes, x => x.currentScene == Scene.Type.Garage);
+		Scene hallway = Array.Find(s.Screen.Scenes, x => x.currentScene == Scene.Type.Hallway);
+		Assert.True(hallway.controller.IsPlaying);
+		Assert.NotEqual("Garage music", hallway.controller.SoundClip.name);
+		Assert.False(garage.controller.IsPlaying);
+
+		Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "scene_change__Hallway");
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
